On a first launch, or whenever the saved background choice is missing or holds a number other than 1 to 4, the background picker does nothing at start-up. Both backgrounds keep whatever sprite the scene was built with. No button is marked as the one in use, and the locked and bought icons of the paid skins are never worked out from what the player owns. Start-up should always reach a consistent state. When no valid choice is stored, it should show the free first skin and draw all four buttons correctly. It should not write anything to the saved preferences.

At start-up, CheckBackgroundSkinAll reads the stored choice with PlayerPrefs.GetInt and compares it with 1, 2, 3 and 4 in a chain of if and else-if branches. Each branch applies the matching sprite to Background1 and Background2, gives that skin's button the in-use icon, and recomputes the other paid buttons through the checkBackgroundSkin helpers. The chain has no final else. GetInt returns 0 for a key that was never written, so a fresh install matches no branch, and neither does any stray number such as 7. The method then returns having touched nothing. The existing comment even says that the scene keeps its current sprites in that case.

That is a real gap in the picker's own job. The button icons at that point are whatever the scene assigned, not the result of the ownership checks. None of them carries the in-use icon, although the desert skin is the one the player is effectively using. A paid skin whose key already exists, for example after a reinstall that kept preferences but lost the selection, would still show the scene's icon instead of the bought one. The display only becomes consistent after the player taps a skin.

The fix is to make the free skin the catch-all. I move the skin 1 block out of the front of the chain and into a final else. The chain then tests 2, 3 and 4 explicitly, and every other value, including 1, 0 and anything out of range, gets the desert sprite on both objects, the in-use icon on button 0, and fresh checks for buttons 2 to 4. Skin 1 needs no purchase and is always owned, so it is the only choice that is safe to show without checking anything.

The code suggests two other approaches. One is to normalise the number before the chain by forcing anything outside 2 to 4 to 1. That works, but it adds a second place that has to agree with the branches. The final else states the rule where the branches are. The other approach is to call SetBackgroundSkin1 for the fallback. That would write 1 into BackgroundSkinSelected on every first start. CheckBackgroundSkinAll is documented as not writing back, and a test that checks the key is still absent after start-up would start failing. So the fallback only draws and stores nothing. The saved number is written, as now, only when the player actually picks a skin.

For a stored 0 on a fresh install, the present lines leave the backgrounds and all four button icons as the scene built them. With the change, both renderers get BackgroundSkin[0], button 0 gets ButtonIcons[2], and buttons 2 to 4 get ButtonIcons[0], because none of the forest, winter or cemetry keys exist yet. For a stored 4, both versions do the same thing, since the skin 4 branch is untouched. It shows BackgroundSkin[3], gives button 3 the in-use icon, gives button 0 the bought icon, and checks buttons 2 and 3. The same holds for 1, 2 and 3. Only values that previously matched nothing behave differently.

Edge cases: negative numbers and numbers above 4 fall into the new else, as 0 does. A stored 1 takes the same path it took before, just from the end of the chain instead of the start, with identical statements. No purchase path, price check or confirm-page handling changes, and BuyBackground is not involved at start-up.

Two comments become wrong and need rewording. The summary on CheckBackgroundSkinAll says no branch matches on a first run. It now has to say that the free skin is shown while still nothing is written back. The header comment describing how Start replays the saved number should mention the fallback as well. I also add a short comment in the new else explaining why skin 1 is the default.

A test should start from cleared preferences, call CheckBackgroundSkinAll, and check four things: both SpriteRenderers hold BackgroundSkin[0], button 0 holds ButtonIcons[2], the other three hold ButtonIcons[0], and PlayerPrefs.HasKey(BackgroundChange.BackgroundSkinSelected) is still false. A second case should store an out-of-range number and expect the same display. The existing case that stores 4 should keep passing unchanged.

@@ -5,7 +5,8 @@
  * then routes to a select method that checks ownership again, takes the gold and writes the
  * ownership key. Every path that picks a skin ends in a SetBackgroundSkin method, which saves the
  * number, puts the sprite on both background objects and redraws all four button icons. Start
- * replays the saved number through CheckBackgroundSkinAll.
+ * replays the saved number through CheckBackgroundSkinAll, which shows the free skin when no valid
+ * number has been saved yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,24 +133,14 @@
 
 
     /// <summary>
-    /// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run no branch matches and the
-    /// scene keeps its current sprites; unlike the SetBackgroundSkin methods, nothing is written
-    /// back.
+    /// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run, or with any number outside
+    /// 2 to 4, the last branch shows the free skin 1 and redraws every button; unlike the
+    /// SetBackgroundSkin methods, nothing is written back.
     /// </summary>
     public void CheckBackgroundSkinAll()
     {
         int selectedSkin = PlayerPrefs.GetInt(BackgroundSkinSelected);
-        if (selectedSkin == 1)
-        {
-            Background1.GetComponent<SpriteRenderer>().sprite = BackgroundSkin[0];
-            Background2.GetComponent<SpriteRenderer>().sprite = BackgroundSkin[0];
-            BackgroundSkinButton[0].GetComponent<Image>().sprite = ButtonIcons[2];
-
-            checkBackgroundSkin2();
-            checkBackgroundSkin3();
-            checkBackgroundSkin4();
-        }
-        else if (selectedSkin == 2)
+        if (selectedSkin == 2)
         {
             Background1.GetComponent<SpriteRenderer>().sprite = BackgroundSkin[1];
             Background2.GetComponent<SpriteRenderer>().sprite = BackgroundSkin[1];
@@ -180,6 +171,18 @@
 
             checkBackgroundSkin2();
             checkBackgroundSkin3();
+        }
+        else
+        {
+            // Skin 1 is free and always owned, so it is shown for 1 and for a missing or invalid
+            // number alike.
+            Background1.GetComponent<SpriteRenderer>().sprite = BackgroundSkin[0];
+            Background2.GetComponent<SpriteRenderer>().sprite = BackgroundSkin[0];
+            BackgroundSkinButton[0].GetComponent<Image>().sprite = ButtonIcons[2];
+
+            checkBackgroundSkin2();
+            checkBackgroundSkin3();
+            checkBackgroundSkin4();
         }
     }
 
